Statements are matched to accounts too loosely when only one side carries an IBAN. If an account is known only by its German IBAN and a statement only by bank code and account number, nothing is compared between them, so the statement is accepted for an account it does not belong to. A German IBAN contains both values, so such pairs should be checked against each other and rejected when they contradict. Bank codes and account numbers stated explicitly must keep priority. Foreign IBANs, and records that share no comparable identifier, should be treated as they are today.

StatementIsForAccount works by contradiction: a pair is accepted unless an identifier present on both sides differs. As the header comment says, two IBANs decide alone, and otherwise BIC, bank code and account number must not contradict each other. The bank code check and the account number check both begin with string.IsNullOrEmpty on account and statement, so a field that is empty on one side drops out of the decision.

That rule is sensible for information that is really absent, but it goes wrong when the information is there in another form. Suppose one AccountInfo has an IBAN with empty BankCode and AccountNumber, and the other has a bank code and an account number but no IBAN. The IBAN comparison needs two IBANs, and the two national checks need fields that one side lacks. Unless the BICs happen to differ, the method falls through to return true. Older statement formats tend to identify accounts by the national pair while newer ones use the IBAN, so this combination is probably not exotic.

A German IBAN has a fixed layout: the letters DE, two check digits, eight digits of bank code and ten digits of account number, which makes 22 characters. Cutting the two national values out of it therefore takes no lookup and no guessing. I fill in only what its own side leaves empty. A stated BankCode or AccountNumber stays in charge, so any pair of fields that is compared today is still compared with the same values.

The other direction would be to build an IBAN from a bank code and account number and compare IBANs. I reject that, because it needs check digit arithmetic and would have to assume a country for a side that never names one. It would also turn a field-by-field comparison into all or nothing, although a side may have only a bank code. Splitting the IBAN fits the existing checks, which already cope with one field being missing. Making unmatched records fail outright is not an option either, since the header comment describes their acceptance as intended.

Take an account whose IBAN is DE89370400440532013000, with no stated BankCode or AccountNumber, and a statement with bank code 37040044, account number 532013001 and no IBAN or BIC. Under the present lines both national checks are skipped because the account's fields are empty, and the result is true. With the new lines the account side yields 37040044 and 0532013000. The bank codes agree, the account numbers differ, and 0532013000 does not end with 532013001, so the result is false.

Now change the statement's account number to 532013000. The present lines return true, but only because they compare nothing. The new lines compare 0532013000 with 532013000 and reach the existing padding rule. The longer value ends with the shorter one and the remaining prefix is a single 0, so the result is true for a proper reason. This matters because the account number inside an IBAN is always padded to ten digits. The padding logic therefore has to work on the filled-in values, which is why the long and short selection switches to the local variables as well as the condition above it.

The derivation applies only when the IBAN's text starts with DE and has 22 characters once blanks are removed. I remove blanks because SepaIBAN.ToString may return the grouped form; which form it returns still has to be checked, but both are handled. For any other country the helper returns the stated fields untouched, so those pairs behave as they do now. It is also possible that AccountInfo already fills in these fields in some constructor. In that case the helper finds them non-empty and does nothing.

The stricter result has a cost that I accept knowingly. Some German banks issue IBANs whose bank code or account number does not equal the customary national pair, for instance after a merger or because of a sub-account suffix. Such a pair is accepted today for want of a comparison and will be rejected if one side has only the old values. An account number that still carries a currency suffix would be rejected too, so what AccountInfo stores there is worth checking. I still prefer this, because the present leniency also accepts every unrelated account in the same situation.

Tests should pin down both example pairs, and each of them with the two arguments swapped, because either side may be the one with the IBAN. A statement with bank code 37040045 should be rejected at the bank code check. An explicit AccountNumber beside a German IBAN should win over the derived one, and an Austrian IBAN against a national pair should still match. Two records with no identifiers at all must continue to return true. The header comment and the comment above the final return also need to mention the derived values, as both describe which identifiers take part.

@@ -2,8 +2,9 @@
  * Decides whether a bank statement belongs to an account by wrapping both sides in AccountInfo and
  * comparing identifiers from strongest to weakest. When both sides have an IBAN, that comparison
  * alone decides. Otherwise BIC, bank code and account number must not contradict each other, and a
- * field that is empty on either side is ignored. Two records with no comparable identifiers
- * therefore match.
+ * field that is empty on either side is ignored. A German IBAN fills in the bank code and account
+ * number that its own side leaves empty, so it can be compared with a side that has only those.
+ * Two records with no comparable identifiers still match.
  */
 using System;
 using Galvira.EBICS;
@@ -48,29 +49,34 @@
             }
         }
 
+        // At most one side has an IBAN here. If it is German, it supplies the bank code and the
+        // account number that its side does not state itself.
+        GetNationalIdentifiers(account, out string accountBankCode, out string accountNumber);
+        GetNationalIdentifiers(statement, out string statementBankCode, out string statementAccountNumber);
+
         // Bank codes are compared case-insensitively, and only when both sides have one.
-        if (!string.IsNullOrEmpty(account.BankCode) && !string.IsNullOrEmpty(statement.BankCode) &&
-            !string.Equals(account.BankCode, statement.BankCode, StringComparison.OrdinalIgnoreCase))
+        if (!string.IsNullOrEmpty(accountBankCode) && !string.IsNullOrEmpty(statementBankCode) &&
+            !string.Equals(accountBankCode, statementBankCode, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        if (!string.IsNullOrEmpty(account.AccountNumber) && !string.IsNullOrEmpty(statement.AccountNumber) &&
-            !string.Equals(account.AccountNumber, statement.AccountNumber, StringComparison.OrdinalIgnoreCase))
+        if (!string.IsNullOrEmpty(accountNumber) && !string.IsNullOrEmpty(statementAccountNumber) &&
+            !string.Equals(accountNumber, statementAccountNumber, StringComparison.OrdinalIgnoreCase))
         {
             // Account numbers may differ by padding, so a match is accepted when the longer one
             // is the shorter one with leading zeros. For example, "12345" matches "0000012345".
             string longNumber;
             string shortNumber;
-            if (account.AccountNumber.Length > statement.AccountNumber.Length)
+            if (accountNumber.Length > statementAccountNumber.Length)
             {
-                longNumber = account.AccountNumber;
-                shortNumber = statement.AccountNumber;
+                longNumber = accountNumber;
+                shortNumber = statementAccountNumber;
             }
             else
             {
-                longNumber = statement.AccountNumber;
-                shortNumber = account.AccountNumber;
+                longNumber = statementAccountNumber;
+                shortNumber = accountNumber;
             }
 
             // With "1012345" and "12345" the suffix matches, but the prefix "10" is not all zeros,
@@ -82,7 +88,34 @@
             }
         }
 
-        // Reaching this point means no identifier present on both sides contradicted the other.
+        // Reaching this point means no identifier present on both sides, whether stated or taken
+        // from a German IBAN, contradicted the other.
         return true;
     }
+
+    // Yields the stated bank code and account number. Whichever is empty is taken from the IBAN if
+    // that is German: "DE", two check digits, eight digits bank code, ten digits account number.
+    private static void GetNationalIdentifiers(AccountInfo info, out string bankCode, out string accountNumber)
+    {
+        bankCode = info.BankCode;
+        accountNumber = info.AccountNumber;
+
+        if (info.IBAN != SepaIBAN.NullIBAN)
+        {
+            // The text form may be grouped with blanks.
+            string iban = info.IBAN.ToString().Replace(" ", string.Empty);
+            if (iban.Length == 22 && iban.StartsWith("DE", StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrEmpty(bankCode))
+                {
+                    bankCode = iban.Substring(4, 8);
+                }
+
+                if (string.IsNullOrEmpty(accountNumber))
+                {
+                    accountNumber = iban.Substring(12);
+                }
+            }
+        }
+    }
 }
